The keyboard adapter states the same rules more than once. The check for a key that has just gone down is written separately for a single action and for "anything pressed", in two different spellings. The left and right virtual thumbsticks each carry their own copy of the logic that turns four keys into a vector. A later correction to one copy could easily miss the other. Each rule should be stated once, and the held-action check should lose its needless locals. Behaviour must stay exactly as it is for every caller, including stick directions, diagonal length and unmapped actions.

Two ideas in this adapter are written out twice. The first is the press edge: a key counts as newly pressed when it is down in the current snapshot and up in the previous one. IsActionActive writes that as IsKeyDown on the current state and IsKeyDown on the previous state compared with false. IsAnythingPressed writes the same thing as a filter over the pressed keys, using IsKeyUp on the previous state. A reader has to work out that these agree, and nothing in the code ties them together.

The second is the thumbstick. GetVirtualThumbstickVector has one branch for the left stick and one for the right, and each holds four conditional additions to a vector. The only real difference between the branches is which keys they look at: A, D, W and S in one, the arrow keys in the other. The signs are repeated by hand, so the fact that up is positive Y lives in two places, and a slip in one would make the sticks disagree without any complaint from the compiler.

I want one private predicate for the press edge, taking a key and comparing the two snapshots. IsActionActive then resolves its action to a key and asks the predicate, while IsAnythingPressed passes the predicate straight to Any over the current pressed keys. The comment explaining that the answer is true only on the first frame belongs with the predicate, because that is where the rule now lives. The comment in IsAnythingPressed about held keys stays accurate where it is.

For the predicate I prefer IsKeyUp to comparing IsKeyDown with false. On a KeyboardState the two are exact complements, so the choice is only one of reading, and it matches what IsAnythingPressed already says. The fact that IsAnythingPressed starts from keys that are already down makes the predicate's first half redundant there. That costs one cheap lookup per pressed key, which I accept in return for having a single definition of a new press.

For the sticks, I split the work into an axis and a pair of axes. The axis helper takes a negative and a positive key, starts at zero, subtracts one if the first is down and adds one if the second is down. The stick helper builds a vector from a left and right pair and a down and up pair. What remains in GetVirtualThumbstickVector is the choice of keys, which is the only thing that varies. A dictionary from stick to key set would also work, but for two fixed layouts it adds a structure and a lookup where two plain calls are clearer.

The parameter order needs care, because four arguments of the same type can be swapped silently. I use left, right, down, up, so both pairs run from negative to positive. The left stick is therefore A, D, S, W, and the right stick is Left, Right, Down, Up. Someone used to thinking in WASD order could get this wrong, which is a good reason for tests to check each direction on both sticks and not only a diagonal.

Take W and D held together. Today the left branch adds one to X for D and one to Y for W, giving (1, 1). Under the new code the horizontal axis sees A up and D down and yields 1, the vertical axis sees S up and W down and yields 1, and the vector is again (1, 1), not normalised. With A and D held, the present code goes to minus one and back to zero, and the axis helper does the same, so X is 0 either way. A stick value that is neither left nor right falls through to a zero vector today, and I keep that with an explicit final return.

For the press edge, suppose C is mapped to an action, the previous snapshot is empty and the current one contains C. Both IsActionActive and IsAnythingPressed return true now, and both still will. If C is in both snapshots, the previous state no longer reports it as up, so both return false before and after. An action without a mapping still goes through MapActionToInput first, so the KeyNotFoundException arises just as it does now.

IsActionHeld copies the current state into a local and the key into another before a single call. Neither local helps the reader, so I reduce it to one return that asks the current state about the mapped key. It remains a question about one snapshot only and should not go through the edge predicate.

Nothing public changes in name or signature. The gameplay input map reads both sticks through GetVirtualThumbstickVector, and the any-key map relies on IsAnythingPressed, so those are the results to pin. Because Update accepts a KeyboardState, tests can feed in exact snapshots: each single direction per stick, one diagonal, one cancelling pair, then a press followed by a hold for both press checks.

@@ -24,42 +24,27 @@
 
         public bool IsActionActive(InputAction inputAction)
         {
-            Keys input = MapActionToInput(inputAction);
-            // True only on the first frame of a press: the key is down now and was up in the
-            // previous snapshot.
-            return _currentState.IsKeyDown(input) && _previousState.IsKeyDown(input) == false;
+            return IsNewlyPressed(MapActionToInput(inputAction));
         }
 
         public bool IsActionHeld(InputAction inputAction)
         {
-            KeyboardState state = _currentState;
-            Keys input = MapActionToInput(inputAction);
-            return state.IsKeyDown(input);
-
+            return _currentState.IsKeyDown(MapActionToInput(inputAction));
         }
 
         public Microsoft.Xna.Framework.Vector2 GetVirtualThumbstickVector(ThumbStick thumbStick)
         {
-            KeyboardState state = _currentState;
-            // Opposite keys cancel and the vector is not normalised, so W+D gives (1, 1) with a
-            // length of about 1.41; Y is positive for up.
-            Vector2 push = new Vector2();
             if (thumbStick == ThumbStick.Left)
             {
-                if (state.IsKeyDown(Keys.A)) { push.X -= 1; }
-                if (state.IsKeyDown(Keys.D)) { push.X += 1; }
-                if (state.IsKeyDown(Keys.W)) { push.Y += 1; }
-                if (state.IsKeyDown(Keys.S)) { push.Y -= 1; }
-            }
-            else if(thumbStick == ThumbStick.Right)
-            {
-                if (state.IsKeyDown(Keys.Left)) { push.X -= 1; }
-                if (state.IsKeyDown(Keys.Right)) { push.X += 1; }
-                if (state.IsKeyDown(Keys.Up)) { push.Y += 1; }
-                if (state.IsKeyDown(Keys.Down)) { push.Y -= 1; }
+                return ReadStick(Keys.A, Keys.D, Keys.S, Keys.W);
             }
 
-            return push;
+            if (thumbStick == ThumbStick.Right)
+            {
+                return ReadStick(Keys.Left, Keys.Right, Keys.Down, Keys.Up);
+            }
+
+            return Vector2.Zero;
         }
 
         public void Update()
@@ -79,9 +64,7 @@
         {
             // Only a key that is down now and was up last frame counts, so keys that are merely
             // held return false.
-            if (_currentState.GetPressedKeys().Any(key => _previousState.IsKeyUp(key))) { return true; }
-            
-            return false;
+            return _currentState.GetPressedKeys().Any(IsNewlyPressed);
         }
 
         public void ClearMappings()
@@ -110,6 +93,29 @@
             return _inputMappings.Where(mapping => _currentState.IsKeyDown(mapping.Value)).Select(mapping => mapping.Key);
         }
 
+        private bool IsNewlyPressed(Keys key)
+        {
+            // True only on the first frame of a press: the key is down now and was up in the
+            // previous snapshot.
+            return _currentState.IsKeyDown(key) && _previousState.IsKeyUp(key);
+        }
+
+        private Vector2 ReadStick(Keys left, Keys right, Keys down, Keys up)
+        {
+            // The vector is not normalised, so right and up together give (1, 1) with a length of
+            // about 1.41; Y is positive for up.
+            return new Vector2(ReadAxis(left, right), ReadAxis(down, up));
+        }
+
+        private float ReadAxis(Keys negative, Keys positive)
+        {
+            // Opposite keys cancel to zero.
+            float value = 0;
+            if (_currentState.IsKeyDown(negative)) { value -= 1; }
+            if (_currentState.IsKeyDown(positive)) { value += 1; }
+            return value;
+        }
+
         private Keys MapActionToInput(InputAction inputAction)
         {
             // Throws KeyNotFoundException for an action that has no mapping.
